The 2013 DNA laboratory settings field gives the UTY and CSC items of each lab setting their 2013 descriptions, but where those two items sit is known only as bare numbers inside protected methods. Code that wants to read either item from a lab setting has to repeat the number and do its own check for a setting that stops before CSC. Let callers ask the field class for the UTY or CSC item of a given lab setting, getting null when the setting does not reach that item, and make the positions available by name. How items are refined must not change.

RefineUty replaces the item at index 0 of a subfield with one carrying Info_18_003_UTY_2013, and RefineCsc does the same at index 5 with Info_18_003_CSC_2013. Each literal appears twice in its method, once for the write and once for the read. Both methods are protected, so the knowledge that CSC is the sixth item of a lab setting is of no use to anyone holding such a subfield from outside. They have to write sf.InformationItems[5] themselves and hope that they counted correctly.

Reading by bare index has a second trap. A lab setting can carry fewer items than the full set, since trailing ones may be left off. Take a setting with three items: indexing it at 5 is out of range and throws, so every reader needs its own length check before touching CSC. Take a setting with seven items: index 5 works, but the line says nothing about what it fetches, and a slip to 4 or 6 quietly returns a neighbouring item.

I want the class to own this. Two public constants, UtyPosition with value 0 and CscPosition with value 5, name the positions, and two static methods, GetUty and GetCsc, take the lab setting subfield and return the item. With the seven-item setting GetCsc returns the same object that sf.InformationItems[5] gives. With the three-item setting it returns null, while GetUty still returns the first item. With a setting of exactly five items, the last valid index is 4, so GetCsc returns null there as well; with six it returns the final item.

ElementAtOrDefault fits the reading side because it does the range check and hands back null for a reference type when the position is past the end. The result is cast to InformationItem, the tagged type that the refinement methods put in place. I considered an as conversion, but that would turn an item of some other type into null, and a caller would then take a present item for an omitted one. A cast lets null through and fails loudly on a real mismatch, which is the more honest answer if someone passes a subfield that was never refined.

Static methods are enough because everything needed is in the subfield that is passed in. An instance property would have to choose one lab setting, and the field repeats its subfield for each of them, so there is no single CSC to return. Constants and static methods also keep the XML form of the field as it is, since XmlSerializer only considers public instance fields and properties.

The refinement methods should use the same constants, otherwise the numbers would live in two places and could drift apart. This is safe in RefineUty, whose comment warns that it runs from the base constructor before this class's own constructor body: a const is fixed at compile time and is not instance state. The indices stay 0 and 5 and the descriptions stay the same, so a refined subfield comes out just as it does now. I keep plain indexing there rather than the tolerant lookup, because writing to a missing position makes no sense and the 2011 loop probably decides when each method is called.

One distinction belongs in the documentation of GetCsc. Null means that the setting ends before that position. An item that is present but blank, for example because a later item is filled in, is still returned as an item, and the caller decides what blank means. One thing still has to be checked: that the 2011 base class has no members with these four names, since that would produce hiding warnings.

Tests should pin down both sides of the boundary: a refined setting of five items gives null from GetCsc, and one of six gives the very object at index 5. GetUty should return the object at index 0 for both. A further case should build a field with a full lab setting and confirm that UTY and CSC still carry their 2013 descriptions, which guards the switch from literals to constants.

@@ -25,6 +25,17 @@
     public class Field_18_003_DLS_An2013 : Field_18_003_DLS_An2011
     {
         /// <summary>
+        /// Zero-based position of the UTY info item in each lab setting subfield
+        /// </summary>
+        public const int UtyPosition = 0;
+
+        /// <summary>
+        /// Zero-based position of the CSC info item in each lab setting subfield.
+        /// A lab setting with its trailing items omitted may end before this position.
+        /// </summary>
+        public const int CscPosition = 5;
+
+        /// <summary>
         /// Parameterless constructor needed for XML serialization
         /// </summary>
         public Field_18_003_DLS_An2013()
@@ -41,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gets the UTY info item of a lab setting
+        /// </summary>
+        /// <param name="sf">Refined lab setting subfield to read from</param>
+        /// <returns>The UTY info item, or null when the subfield has no info items</returns>
+        public static InformationItem GetUty(ISubField sf)
+        {
+            return (InformationItem)sf.InformationItems.ElementAtOrDefault(UtyPosition);
+        }
+
+        /// <summary>
+        /// Gets the CSC info item of a lab setting.
+        /// An item that is present but blank is returned as it is, not as null.
+        /// </summary>
+        /// <param name="sf">Refined lab setting subfield to read from</param>
+        /// <returns>The CSC info item, or null when the subfield ends before it</returns>
+        public static InformationItem GetCsc(ISubField sf)
+        {
+            return (InformationItem)sf.InformationItems.ElementAtOrDefault(CscPosition);
+        }
+
+        /// <summary>
         /// Applies the CSC info item description
         /// </summary>
         /// <param name="sf">Subfield having info items inspected</param>
@@ -48,8 +80,8 @@
         {
             // Overrides only the CSC description; the order and the other items come from the 2011
             // refinement loop.
-            sf.InformationItems[5] =
-                new InformationItem(sf.InformationItems[5],
+            sf.InformationItems[CscPosition] =
+                new InformationItem(sf.InformationItems[CscPosition],
                                               new Info_18_003_CSC_2013());
         }
 
@@ -61,8 +93,8 @@
         {
             // Runs from the base constructor, before this class's constructor body, so it must not
             // depend on any state set here; this constructor sets none.
-            sf.InformationItems[0] =
-                new InformationItem(sf.InformationItems[0],
+            sf.InformationItems[UtyPosition] =
+                new InformationItem(sf.InformationItems[UtyPosition],
                                               new Info_18_003_UTY_2013());
         }
     }
